Numbers from ten thousand up come out of ChangeInt as plain Arabic digits, so a book otherwise set in Chinese numerals would suddenly show something like 20000, or 负20000 for a negative. They should be written in Chinese numerals too, using 万 and 亿 with 零 and the leading 一 of 十 handled in the usual way. Everything below ten thousand must read exactly as it does now.

ChangeInt composes its text digit by digit, pairing each digit with a place word from Units. That table holds four entries, up to 千, so a fifth digit has no word, and the method avoids the problem by returning number.ToString() for anything from 10000 on. The sign branch makes this look odder still: -20000 comes out as 负20000, a Chinese sign in front of Arabic digits. FTDomainSetting uses the result for generation names and puts 配 straight after it, so the text is meant to be running Chinese, and mixed scripts do not belong there.

Chinese numerals repeat the same four places in every group of four digits and close each group with 万 or 亿. The existing loop already knows the place of each digit, so I can keep it, take the place word from the position within the group, and append the group's word when its last digit has been passed. A small table with an empty entry, 万 and 亿 is enough, because an int has at most ten digits. The alternative is to cut the number into groups and call a helper for each, but then the 零 between groups needs its own rule, while the zero flag in the loop can carry it across.

That flag is the delicate part. A group that holds some digit closes with its word and clears the flag, so its trailing zeros do not leak into the next group: 101000 gives 十万一千, without a 零. A group made only of zeros writes no word and leaves the flag set, so 100000001 gives 一亿零一, with one 零 and no stray 万. For 10500 the present code returns the string 10500; with the new loop the first digit gives 一万, the following zero sets the flag, and the result is 一万零五百.

The dropped leading 一 also has to widen. Today it applies only from 10 to 19, which would turn 120000 into 一十二万. What matters is that the first group has two digits and starts with 1, so I test the digit string for that instead. Below ten thousand this selects exactly 10 to 19, so 12 is still 十二 and 105 is still 一百零五, and the only group word in play there is the empty one.

A test should pin 10, 19, 21, 105 and 9999 as they read now, then 10000, 10001, 101000, 120000, 100010000, 100000001 and int.MaxValue, plus -20000 as 负二万. The sign branch stays as it is, so int.MinValue, which has no positive counterpart, remains the separate problem it already is. The summary also has to change, since it promises only numbers below 10000.

@@ -12,6 +12,7 @@
     {
         static readonly string[] Digits = { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
         static readonly string[] Units = { "", "十", "百", "千" };
+        static readonly string[] GroupUnits = { "", "万", "亿" };
         static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
         /// <summary>
@@ -24,16 +25,17 @@
         }
 
         /// <summary>
-        /// Writes a number below 10000 in Chinese numerals, e.g. 10 as 十, 21 as 二十一, 105 as 一百零五.
+        /// Writes a number in Chinese numerals, e.g. 10 as 十, 21 as 二十一, 105 as 一百零五.
+        /// From 10000 on the digits are read in groups of four, e.g. 10500 as 一万零五百, 120000 as 十二万.
         /// </summary>
         public static string ChangeInt(int number)
         {
             if (number < 0) return "负" + ChangeInt(-number);
             if (number == 0) return Digits[0];
-            if (number >= 10000) return number.ToString();
 
             string text = string.Empty;
             bool zero = false;
+            bool written = false;
             string digits = number.ToString();
             for (int i = 0; i < digits.Length; i++)
             {
@@ -42,14 +44,24 @@
                 if (digit == 0)
                 {
                     zero = true;
-                    continue;
                 }
-                if (zero) text += Digits[0];
-                zero = false;
-                text += Digits[digit] + Units[unit];
+                else
+                {
+                    if (zero) text += Digits[0];
+                    zero = false;
+                    text += Digits[digit] + Units[unit % Units.Length];
+                    written = true;
+                }
+                // A group with a digit in it closes with its unit; one of zeros only leaves its 零 to the next.
+                if (unit % Units.Length == 0 && written)
+                {
+                    text += GroupUnits[unit / Units.Length];
+                    zero = false;
+                    written = false;
+                }
             }
-            // 十一 to 十九 are written without the leading 一.
-            if (number >= 10 && number < 20) text = text.Substring(1);
+            // A first group from 十 to 十九 is written without the leading 一, e.g. 十一 or 十二万.
+            if (digits.Length % Units.Length == 2 && digits[0] == '1') text = text.Substring(1);
             return text;
         }
 
